The message dialog can only be answered with the mouse. Every caller shows it with both a primary and a secondary button, but Enter and Escape do nothing special, and nothing takes keyboard focus when it opens. A keyboard user has to tab to a button before answering. Enter should confirm the dialog as the primary button does, and Escape should dismiss it as the secondary button does. The primary button should have focus when the dialog opens. Mouse behaviour and the results returned to callers must stay exactly as they are.

The dialog is a WPF window. The constructor collapses the two text blocks and both buttons. The four static Show methods fill in the header, the detail text and the two button captions through private property setters. A setter makes its element visible only when the string is non-empty. The Show methods then call ShowDialog and return Result. Result becomes true only in OnPrimaryButtonClick. It becomes false in OnSecondaryButtonClick, and it stays false when the window is closed any other way, such as the title bar close button. Its setter also assigns DialogResult, which ends the modal loop, and the click handler then calls Close.

Nothing in these lines handles the keyboard. No handler is registered for key input, and nothing moves focus once the dialog opens. Whatever the markup does on its own, the code behind never marks a default choice or a cancel choice. So the common pattern of Enter to accept and Escape to back out is not wired up. That is why the dialog only answers to the mouse, or to a user who first tabs onto a button.

WPF buttons have IsDefault and IsCancel, and setting them in the caption setters looks like the obvious route. I am avoiding IsCancel on purpose. A cancel button in a modal window takes part in closing the window itself, on top of the Click handler that already sets Result and calls Close. Two paths would then try to end the same dialog, and the order between them is not something I want this class to depend on. If I handle the keys on the window and route them through the existing click handlers, there is a single path to the result, and Result and DialogResult are set exactly as a mouse click sets them.

So the constructor subscribes two handlers, Loaded and KeyDown, right after it collapses the elements. In OnDialogLoaded I give focus to the primary button if it is visible. If it is not, I fall back to the secondary button when that one is visible. All four Show methods set both captions before ShowDialog, so in practice the primary button gets focus. The fallback only matters if a dialog with one button is ever built. The setters run before the window loads, so by the time Loaded fires, each button's visibility already reflects its caption.

OnDialogKeyDown handles Escape by marking the event handled and calling OnSecondaryButtonClick. That sets Result to false and closes, exactly as a click on the secondary button does. I let Escape work even when no secondary button is visible. Closing the window with the title bar already gives false, so Escape just offers the same way out, and a dialog never traps the keyboard user. Enter calls OnPrimaryButtonClick, but only when the primary button is visible. Enter must not produce a true answer from a dialog that never offered the choice. The click handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so I pass the key event straight through.

I subscribe to KeyDown and not PreviewKeyDown, and that choice matters. A focused WPF button probably activates itself on Enter and marks the key event handled. A bubbling handler on the window then never sees that Enter. Suppose a user tabs to the secondary button and presses Enter. The secondary button clicks, and my handler does not turn the keypress into a primary answer. With PreviewKeyDown, the window would catch Enter first and always answer true, whatever was focused. That would be wrong and possibly harmful, because one caller bases a delete decision on the result. Escape is not something buttons react to, so it still bubbles up to the window.

An example with ShowConfirmDialog shows the difference. Both buttons are visible there, since their captions come from ResourceStrings.LocalizedMessage071 and ResourceStrings.LocalizedMessage038. Today, opening it and pressing Enter without touching the mouse does nothing, because no button has focus and the window does not react. Escape does nothing either. The user has to tab or click. With the new lines, the primary button has focus on open. Enter clicks it, either through the button's own handling or through my handler if focus has moved off the buttons, and ShowConfirmDialog returns true. Escape returns false and the dialog closes.

A second example is ShowInfoDialog. The caller sets shouldDelete to the negation of its result, so Enter now gives false for shouldDelete and Escape gives true. These are the same values a click on the primary or the secondary button gives today. The keyboard adds no new outcome. It only reaches the outcomes the two buttons already offer. Callers that branch on ShowErrorDialog, ShowConfirmDialog and ShowWarningDialog get the same true or false for the same choice as before.

Mouse behaviour stays as it is. OnPrimaryButtonClick and OnSecondaryButtonClick are untouched, and so are the caption setters and the visibility rules. Every Show method still fills the dialog the same way and returns Result. The only visible differences are the initial focus and the two keys. There is also one case where a keyboard action now closes the dialog with no matching visible button: pressing Escape while no secondary button is visible. Before, that key did nothing.

The comments need updating too. The class summary says only that this is a modal dialog with a header, detail text and up to two buttons, so I extend it to say that Enter confirms and Escape dismisses. Each Show method documents its return value as true when the primary button was clicked. That is no longer the full story, because Enter can confirm as well. I reword those four returns comments so they stay accurate.

A test should open each Show dialog and check that the primary button has keyboard focus. It should check that Enter returns true, that Escape returns false, and that clicking either button still returns what it returns today. One case should move focus to the secondary button and press Enter, and expect false. That pins down the reason for choosing the bubbling event. Another case should build a dialog without a primary caption and check that Enter leaves it open while Escape closes it with false.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Modal dialog with a header, a detail text and up to two buttons.
+    /// Enter confirms the dialog like the primary button,
+    /// Escape dismisses it like the secondary button.
     /// </summary>
     public sealed partial class MessageDialog : System.Windows.Window
     {
@@ -14,6 +16,8 @@
                 this.detailTextBlock.Visibility = System.Windows.Visibility.Collapsed;
                 this.primaryButton.Visibility = System.Windows.Visibility.Collapsed;
                 this.secondaryButton.Visibility = System.Windows.Visibility.Collapsed;
+                this.Loaded += this.OnDialogLoaded;
+                this.KeyDown += this.OnDialogKeyDown;
         }
 
         private bool result;
@@ -135,7 +139,7 @@
         /// Shows the info dialog
         /// </summary>
         /// <returns>
-        /// true when the primary button was clicked
+        /// true when the primary button was clicked or the dialog was confirmed with Enter
         /// </returns>
         public static bool ShowInfoDialog()
         {
@@ -152,7 +156,7 @@
         /// Shows the confirmation dialog
         /// </summary>
         /// <returns>
-        /// true when the primary button was clicked
+        /// true when the primary button was clicked or the dialog was confirmed with Enter
         /// </returns>
         public static bool ShowConfirmDialog()
         {
@@ -169,7 +173,7 @@
         ///  Shows the warning dialog
         /// </summary>
         /// <returns>
-        /// true when the primary button was clicked
+        /// true when the primary button was clicked or the dialog was confirmed with Enter
         /// </returns>
         public static bool ShowWarningDialog()
         {
@@ -186,7 +190,7 @@
         ///  Shows the error dialog
         /// </summary>
         /// <returns>
-        /// true when the primary button was clicked
+        /// true when the primary button was clicked or the dialog was confirmed with Enter
         /// </returns>
         public static bool ShowErrorDialog()
         {
@@ -220,5 +224,44 @@
             this.Result = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the primary button once the dialog is shown,
+        /// or to the secondary button when no primary button is displayed
+        /// </summary>
+        /// <param name="sender"> Element sender </param>
+        /// <param name="e"> Event argument </param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.primaryButton.Visibility == System.Windows.Visibility.Visible) // If the primary button is displayed
+            {
+                this.primaryButton.Focus(); // give it the keyboard focus
+            }
+            else if (this.secondaryButton.Visibility == System.Windows.Visibility.Visible) // otherwise fall back to the secondary button
+            {
+                this.secondaryButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the dialog:
+        /// Enter confirms like the primary button, Escape dismisses like the secondary button.
+        /// Enter on a focused button is handled by that button and does not reach this handler.
+        /// </summary>
+        /// <param name="sender"> Element sender </param>
+        /// <param name="e"> Event argument </param>
+        private void OnDialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.OnSecondaryButtonClick(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && this.primaryButton.Visibility == System.Windows.Visibility.Visible) // only confirm when the choice is offered
+            {
+                e.Handled = true;
+                this.OnPrimaryButtonClick(sender, e);
+            }
+        }
     }
 }
